The handler that picks between the Attack, AttackB and AttackC effects spells out the same play call three times, and it shares a copy of its effect-turning step with the Swing handler. A fix to either has to be repeated by hand. State each of these once, so the two handlers cannot drift apart. The effects played and their rotation must stay as they are.

Two handlers here end in the same way: they take a freshly played effect, look for an EffectRotationHelper on its root object, and if there is one call Process with the start position, the end position and an identity mapping for the degree. One of them also has a three-way branch on deltaZ in which every arm makes the same PlayTriggerPrefab call from msg.From and only the prefab key differs. Nothing is broken today, but the real decision, which key to use, is buried in repeated calls, and the rotation step exists twice with a comment on the identity mapping in only one of the copies.

I separate the choice from the action. A conditional expression yields the key, and a single PlayTriggerPrefab call uses it. The comparisons keep their order and strictness. With a start z of 0 and a target z of 2, deltaZ is 2 and AttackC is played, before and after. With a target z of -1 it is AttackB, and with equal z neither comparison holds, so plain Attack is played. A NaN difference also fails both comparisons and falls to Attack, just as it reaches the else arm now. Only the chosen key is looked up, so a prefab table that lacks an unused variant behaves as it does today.

For the rotation I add a small private static method that takes the played object and the two positions. I considered having it play the prefab as well, which would shorten the callers further, but then it would need the sender and the prefab entry as parameters and would mix two jobs. Passing the GameObject keeps it independent of the message types. I also keep the identity mapping as an explicit argument instead of dropping it: I can't assume that Process without a mapping gives the same angle, and the existing comment says the mapping passes the computed angle through unchanged. That comment moves into the shared method, where it covers both callers.

The order of work stays put. Both handlers still read startPos and endPos before they play anything, and the rotation still follows the play call. An effect without the component is still left unrotated. The lookup stays on the root object only; I don't widen it to children, because that could start turning effects that are not turned now. Other handlers that rotate effects may well use a different lookup or mapping, so I leave them alone.

The class is partial and its handlers are spread over several files, so the new method's name must not clash with a member elsewhere; that still has to be checked by a build. It carries no Handler attribute, so it should not be picked up as a message handler. A test should pin the key chosen for a positive, a negative and a zero z difference, and that both handlers pass the same start and end positions to the rotation component, with an object lacking it passing through without error.

@@ -89,22 +89,22 @@
             var prefab = msg.Data.Prefab;
             Vector3 startPos = msg.From.transform.position;
             Vector3 endPos = msg.TargetPosition;
-            GameObject prefabObj;
             // Only the z difference picks the variant: a target with greater z uses AttackC, a
             // smaller z uses AttackB, and an exactly equal z uses Attack.
             float deltaZ = endPos.z - startPos.z;
-
-            if ( deltaZ > 0.0f ) {
-                prefabObj = PlayTriggerPrefab( msg.From, prefab["AttackC"] );
-            }
-            else if ( deltaZ < 0.0f ) {
-                prefabObj = PlayTriggerPrefab( msg.From, prefab["AttackB"] );
-            }
-            else {
-                prefabObj = PlayTriggerPrefab( msg.From, prefab["Attack"] );
-            }
-
-            var rotationHelper = prefabObj.GetComponent<EffectRotationHelper>();
+            string attackKey = deltaZ > 0.0f ? "AttackC"
+                : deltaZ < 0.0f ? "AttackB"
+                : "Attack";
+
+            var prefabObj = PlayTriggerPrefab( msg.From, prefab[attackKey] );
+            ProcessEffectRotation( prefabObj, startPos, endPos );
+        }
+
+        // Turns a played effect along the line from startPos to endPos. An effect without an
+        // EffectRotationHelper on its root object is left as it is.
+        private static void ProcessEffectRotation( GameObject effectObj, Vector3 startPos, Vector3 endPos )
+        {
+            var rotationHelper = effectObj.GetComponent<EffectRotationHelper>();
             if ( rotationHelper != null ) {
                 // The identity mapping passes the computed angle through unchanged.
                 rotationHelper.Process( startPos, endPos, ( degree ) => degree );
@@ -339,11 +339,7 @@
             Vector3 endPos = msg.TargetPosition;
 
             var prefabObj = PlayTriggerPrefab( msg.From, prefab["Swing"] );
-
-            var rotationHelper = prefabObj.GetComponent<EffectRotationHelper>();
-            if ( rotationHelper != null ) {
-                rotationHelper.Process( startPos, endPos, ( degree ) => degree );
-            }
+            ProcessEffectRotation( prefabObj, startPos, endPos );
         }
 
         [Melvezo.Handler]
